Global trigger image fields are handled differently from page image fields, and the results come out wrong. Their offsets are applied in template units, so the rectangles land in the wrong place on documents whose paper size differs from the template's print size. Page fields are already scaled for this. Every global image is also requested with placeholder source and title, because the template has no way to set them. On top of that, occurrences from different pages are requested interleaved by vertical position rather than page by page.

Global triggers should behave like page fields. Their offsets should be scaled the same way. They should use an imgSource and imgTitle given in the template, and keep the placeholders when the template gives none. Images should be requested in page order, then top to bottom, then right to left within a row.

Page image fields and global trigger image fields feed the same function, GetImgPathExtrnlExe. They are prepared quite differently, though. For OfstTrig and OfstDoc page fields, ManagePageImgFieldData first converts Xmin, Ymin, Xmax and Ymax with WinDLL.scaleXVal and WinDLL.scaleYVal whenever scaleXVal is not 1. TemplateNodeCheck sets those factors to the document's paper size divided by the template's VPrint size. ManageGlplTrigsData reads XminOfst, YminOfst, XmaxOfst and YmaxOfst and adds them to each trigger occurrence unchanged. That is the core defect. A template whose global trigger offsets were measured at VPrintWidth 4960 is applied as is to a document with PaperWidth 2480. The rectangle then comes out twice as wide and twice as far from the trigger as intended. The requested ImgWidth and ImgHeight are doubled along with it.

The second gap is in the same call. ManageGlplTrigsData always passes the literals "DumSrc" and "DumTitle" as the image source and title. Page fields read imgSource and imgTitle from the template. The scanning program gets these values through RunTime/ImgSrc and RunTime/ImgTitle. So for every global signature line it is told nothing useful about what to scan. The template format gives a global trigger no way to say what it wants.

The third gap is ordering. sortCoordsPts orders the parallel lists by ascending y, and by descending x when y is equal. Page number is not a key at all. Its own comment says occurrences from different pages are interleaved by position. Take three occurrences of one trigger: page 2 at (x10,y5), page 1 at (x20,y9) and page 1 at (x0,y2). Today they are requested as page 1 y2, then page 2 y5, then page 1 y9. The scan loop in GetImgPathExtrnlExe is interactive, with a retry prompt after each failure. Jumping between pages like that is confusing for the person doing the scanning. With page number as the primary key, the same input gives page 1 y2, page 1 y9, then page 2 y5.

I want global triggers to go through the same scaling as page fields, not a copy of it. The scaling block already appears twice in ManagePageImgFieldData, in identical form, and a third copy would invite drift. I am pulling it into one private helper, ScaleTmpltRect. It takes the four coordinates by ref and keeps the existing behaviour exactly. Nothing happens when scaleXVal is 1. Otherwise the X values are multiplied by scaleXVal and the Y values by scaleYVal, each through Convert.ToInt32. The gating on scaleXVal alone stays as it is. Changing it to also check scaleYVal would alter page field results for templates where only the Y factor differs from 1, and nothing asks for that. The rounding comment with the 101 and 103 examples moves onto the helper, because that is where the rounding now happens. The two call sites keep a short note on what they are scaling.

An alternative is to scale the final rectangle after adding the trigger position. That would be wrong. The trigger position comes from the recognized text of the document itself, so it is already in document units. Only the template offsets need converting. That is also what the OfstTrig page branch does: it scales first and then adds xOut and yOut. Global triggers follow the same order. I scale right after the four offsets are parsed, before any occurrence is processed. That way the factors are applied once per trigger rather than once per occurrence.

Here is a worked example with both factors at 0.5. An occurrence at (500, 1200) with XminOfst -50, YminOfst 30, XmaxOfst 250 and YmaxOfst 130 gives (450,1230)-(750,1330) today, with ImgWidth 300 and ImgHeight 100. Under the new lines the offsets become -25, 15, 125 and 65. The rectangle is (475,1215)-(625,1265), and GetImgPathExtrnlExe writes ImgWidth 150 and ImgHeight 50. At scale 1 nothing changes, so templates whose VPrint size matches the document, or runs where TemplateNodeCheck never set the factors, place global images exactly where they do today. I am updating the example comment in the loop to give both cases, because the existing one silently assumes scale 1.

For source and title, I want templates that already exist to keep working. They have no imgSource or imgTitle under GlplTrig. A second small helper, GetOptionalNodeText, returns a child's InnerText, or a fallback when SelectSingleNode finds nothing. Global triggers call it with "DumSrc" and "DumTitle" as fallbacks, so an older template produces exactly the same RunTime values as now. I fall back only when the element is absent, not when it is present but empty. A page field with an empty imgSource passes an empty string today. A global trigger with an empty element should behave the same way, not quietly switch to the placeholder. Page fields keep their strict SelectSingleNode(...).InnerText reads. Making their elements optional is a separate change in behaviour that nothing here asks for.

The sort change stays inside sortCoordsPts, with the same exchange sort over three parallel lists and the same three-way swap. Only the "i belongs after j" condition changes. It is true when page i is greater than page j. When the pages are equal, the old y-then-x rule applies. This is a strict ordering, so the exchange sort still yields a correct total order. Entries with equal page, y and x are never swapped, as before. The doc comment loses the sentence about interleaving, its example gains page numbers, and the comment at the call site now says page by page.

Some things stay the same on purpose. The "Glopal trig" log line and its % doubling are untouched. The call still passes timeOut 100000 and adPgEchImg false, so global images never add pages, as the summary says. ApplyTmpltImgFieldData still handles global triggers before AddPage and the page nodes. ResolveDataIniFile's public signature and return values do not move. Program calls it with args[0] and gets the same results. The only observable differences come from the global trigger path. Those are the rectangle size and position written to RunTime/ImgWidth and RunTime/ImgHeight, and later passed to convert.exe, when a scale factor is not 1. The others are the ImgSrc and ImgTitle values when a template supplies them, and the order of scan requests when a trigger appears on more than one page.

There is one edge worth naming. As TemplateNodeCheck's comment says, the scale factors can be left over from an enabled index entry that set VPrintParams and then failed to match. Page fields are already exposed to that. Global triggers will now be exposed in the same way, which at least makes the two consistent. Fixing where the factors are reset belongs to template selection, not to this change.

The summaries need mending wherever a statement becomes false. ManageGlplTrigsData's summary claims placeholder source and title for every image, so it now mentions scaling and the optional elements. sortCoordsPts's summary describes a key order that no longer holds. The comments in ManagePageImgFieldData still describe what each branch scales, but no longer restate the rounding rule that now lives in the helper.

For tests, I would pin down the sort first, since it is pure. For example, the three-entry input above, an input on a single page that must come out in exactly the old order, and a tie on y where larger x comes first. For scaling, a helper test with scaleXVal 1 must leave (101, 7, 103, 9) unchanged. With both factors at 0.5 it must give (50, 4, 52, 4), because 3.5 and 4.5 round to even. For the global trigger path, a template with and without imgSource and imgTitle should leave DumSrc/DumTitle or the template values in RunTime/ImgSrc and RunTime/ImgTitle just before the scanner starts.

@@ -179,8 +179,10 @@
 
         /// <summary>
         /// Places an image at every occurrence of each global trigger word whose Type is ImgField,
-        /// across all pages. Each image is requested with placeholder source and title and with
-        /// page adding off.
+        /// across all pages. The offsets are scaled to the document the same way as page image
+        /// fields. Each image is requested with the trigger's imgSource and imgTitle when the
+        /// template gives them, otherwise with placeholder source and title, and always with page
+        /// adding off.
         /// </summary>
         private static void ManageGlplTrigsData(XmlNode GlplTrigsNode, string iniFilePath, ref IniFile inIniFileHndl)
         {
@@ -196,6 +198,15 @@
                     int Ymin = Convert.ToInt32(PgImgFieldNode.SelectSingleNode("./YminOfst").InnerText);
                     int Xmax = Convert.ToInt32(PgImgFieldNode.SelectSingleNode("./XmaxOfst").InnerText);
                     int Ymax = Convert.ToInt32(PgImgFieldNode.SelectSingleNode("./YmaxOfst").InnerText);
+
+                    // Global offsets are stored in template units like page fields, so they are
+                    // converted with the same factors before being added to each occurrence.
+                    ScaleTmpltRect(ref Xmin, ref Ymin, ref Xmax, ref Ymax);
+
+                    // A trigger may name its own image source and title; templates that leave
+                    // them out keep the placeholder values.
+                    String ImgSrc = GetOptionalNodeText(PgImgFieldNode, "./imgSource", "DumSrc");
+                    String imgTitle = GetOptionalNodeText(PgImgFieldNode, "./imgTitle", "DumTitle");
                     int xOut = -1;
                     int yOut = -1;
                     List<int> pgNumL = new List<int>();
@@ -216,8 +227,8 @@
                         WinDLL.PutMessage(MsgTypes.Info, WinDLL.frmtDebugMessage(String.Format("Glopal trig {0} to signature lines,found {1}.", TrigWord.Replace("%", "%%"), pgNumL.Count)));
                     }
 
-                    // Reorders the occurrences so images are requested from top to bottom and,
-                    // within one row, from larger x to smaller x.
+                    // Reorders the occurrences so images are requested page by page and, within a
+                    // page, from top to bottom and then, within one row, from larger x to smaller x.
                     ResolveData.sortCoordsPts(xOutL, yOutL, pgNumL);
 
 
@@ -228,8 +239,10 @@
                         yOut = yOutL[i];
 
                         // Example: an occurrence at (500, 1200) with XminOfst -50, YminOfst 30,
-                        // XmaxOfst 250 and YmaxOfst 130 gives the rectangle (450,1230)-(750,1330).
-                        // That makes ImgWidth 300 and ImgHeight 100.
+                        // XmaxOfst 250 and YmaxOfst 130 gives, at scale 1, the rectangle
+                        // (450,1230)-(750,1330), so ImgWidth 300 and ImgHeight 100. With both
+                        // factors at 0.5 the offsets become -25, 15, 125 and 65, giving
+                        // (475,1215)-(625,1265), so ImgWidth 150 and ImgHeight 50.
                         int Xmin1 = xOut + Xmin;
                         int Ymin1 = yOut + Ymin;
                         int Xmax1 = xOut + Xmax;
@@ -237,7 +250,7 @@
 
                         // The return value is always String.Empty; the actual work shows up in the
                         // ini and TIFF files that GetImgPathExtrnlExe updates.
-                        string imgPath = GetImgPathExtrnlExe(pgNumL[i], iniFilePath, Xmin1, Ymin1, Xmax1, Ymax1, "DumSrc", "DumTitle", 100000, false);
+                        string imgPath = GetImgPathExtrnlExe(pgNumL[i], iniFilePath, Xmin1, Ymin1, Xmax1, Ymax1, ImgSrc, imgTitle, 100000, false);
                     }
 
                 }
@@ -246,10 +259,11 @@
 
         /// <summary>
         /// Exchange sort over three parallel lists of equal length, O(n²). All three entries are
-        /// swapped together so page numbers stay with their coordinates. The order is ascending y,
-        /// and descending x when y is equal. Example: (x10,y5), (x20,y5), (x0,y2) becomes (x0,y2),
-        /// (x20,y5), (x10,y5). The page number is not a sort key, so occurrences from different
-        /// pages are interleaved by position.
+        /// swapped together so page numbers stay with their coordinates. The order is ascending
+        /// page number, then ascending y within a page, and descending x when page and y are
+        /// equal. Example: (p2,x10,y5), (p1,x20,y9), (p1,x0,y2) becomes (p1,x0,y2), (p1,x20,y9),
+        /// (p2,x10,y5); on a single page (x10,y5), (x20,y5), (x0,y2) becomes (x0,y2), (x20,y5),
+        /// (x10,y5).
         /// </summary>
         private static void sortCoordsPts(List<int> xOutL, List<int> yOutL, List<int> pgNumL)
         {
@@ -257,7 +271,8 @@
             {
                 for (int j = i + 1; j < yOutL.Count; j++)
                 {
-                    if (yOutL[i] > yOutL[j] || (yOutL[i] == yOutL[j] && xOutL[i] < xOutL[j]))
+                    bool samePg = pgNumL[i] == pgNumL[j];
+                    if (pgNumL[i] > pgNumL[j] || (samePg && (yOutL[i] > yOutL[j] || (yOutL[i] == yOutL[j] && xOutL[i] < xOutL[j]))))
                     {
                         int tmpYOut = yOutL[i];
                         int tmpXOut = xOutL[i];
@@ -278,6 +293,36 @@
 
 
         /// <summary>
+        /// Converts a template rectangle to this document's page size with the factors that
+        /// TemplateNodeCheck stored in WinDLL. Nothing changes when scaleXVal is 1; otherwise X
+        /// values use scaleXVal and Y values scaleYVal. Convert.ToInt32 rounds to the nearest
+        /// integer, with ties going to even. Example: Xmin 101 at scale 0.5 gives 50.5, stored as
+        /// 50; Xmin 103 gives 51.5, stored as 52.
+        /// </summary>
+        private static void ScaleTmpltRect(ref int Xmin, ref int Ymin, ref int Xmax, ref int Ymax)
+        {
+            if (WinDLL.scaleXVal != 1)
+            {
+                Xmin = Convert.ToInt32(Xmin * WinDLL.scaleXVal);
+                Ymin = Convert.ToInt32(Ymin * WinDLL.scaleYVal);
+                Xmax = Convert.ToInt32(Xmax * WinDLL.scaleXVal);
+                Ymax = Convert.ToInt32(Ymax * WinDLL.scaleYVal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the child selected by xPath, or fallback when the template
+        /// has no such child. An element that is present but empty gives an empty string.
+        /// </summary>
+        private static string GetOptionalNodeText(XmlNode parentNode, string xPath, string fallback)
+        {
+            XmlNode childNode = parentNode.SelectSingleNode(xPath);
+            if (childNode == null)
+                return fallback;
+            return childNode.InnerText;
+        }
+
+        /// <summary>
         /// Applies one template file in a fixed order: global triggers first, then the AddPage
         /// flag, then every Page node in document order. Global trigger images are therefore placed
         /// before any page field, always without adding pages.
@@ -390,16 +435,8 @@
                     int yOut = -1;
 
                     // Converts template coordinates to this document's page size using the factors
-                    // set by TemplateNodeCheck. Convert.ToInt32 rounds to the nearest integer,
-                    // with ties going to even. Example: Xmin 101 at scale 0.5 gives 50.5, stored
-                    // as 50; Xmin 103 gives 51.5, stored as 52.
-                    if (WinDLL.scaleXVal != 1)
-                    {
-                        Xmin = Convert.ToInt32(Xmin * WinDLL.scaleXVal);
-                        Ymin = Convert.ToInt32(Ymin * WinDLL.scaleYVal);
-                        Xmax = Convert.ToInt32(Xmax * WinDLL.scaleXVal);
-                        Ymax = Convert.ToInt32(Ymax * WinDLL.scaleYVal);
-                    }
+                    // set by TemplateNodeCheck.
+                    ScaleTmpltRect(ref Xmin, ref Ymin, ref Xmax, ref Ymax);
 
                     // The scaled offsets are added to the trigger position found on page pgNum. If
                     // the trigger word is not on that page, the field is skipped with no log
@@ -429,13 +466,7 @@
 
                     // Applies the same scaling as OfstTrig, here to coordinates measured from the
                     // page origin.
-                    if (WinDLL.scaleXVal != 1)
-                    {
-                        Xmin = Convert.ToInt32(Xmin * WinDLL.scaleXVal);
-                        Ymin = Convert.ToInt32(Ymin * WinDLL.scaleYVal);
-                        Xmax = Convert.ToInt32(Xmax * WinDLL.scaleXVal);
-                        Ymax = Convert.ToInt32(Ymax * WinDLL.scaleYVal);
-                    }
+                    ScaleTmpltRect(ref Xmin, ref Ymin, ref Xmax, ref Ymax);
 
                     string imgPath = GetImgPathExtrnlExe(pgNum, iniFilePath, Xmin, Ymin, Xmax, Ymax, ImgSrc, imgTitle, 100000, adPgEachImg);
                 }
